Well types are documented as one bit each so that a well can be a control and a background at once, but nothing supports such a combination. A combined value prints as a bare number, and code that wants to know whether a well has a given role must do its own bit arithmetic, where asking for "unmarked" easily matches every well. Let callers ask whether a well is marked at all, whether it holds given roles, and take roles away while keeping the rest. Combined values should print as their role names. Existing names and numeric values must stay the same.

EXWellType gives wtControl, wtBackground and wtTreatment the values 1, 2 and 4, and the comment says they can be combined as flags. That promise is only half kept. The language lets me write wtControl | wtBackground, but the enum carries no marker saying that combinations are meant, and no code next to it reads a combined value. The comment is also in the wrong place: as a documentation summary above wtControl, it shows up as the description of that one member, although it speaks about the whole type.

The first visible effect is in text. Without the Flags attribute, wtControl | wtBackground has the value 3, no member has that value, and ToString gives "3". Anyone reading a message or a debugger window has to decode it. With Flags on the enum the same value gives "wtControl, wtBackground". Putting the attribute there needs the System namespace, so the file gains that import.

The second effect matters more, because it leads to wrong answers. The natural test for a role is (wellType & role) == role, which is also what Enum.HasFlag does. For wtControl against a value of 3 it is right: 3 & 1 is 1. For wtUnmarked it is always true, because anything and 0 gives 0. So asking whether a control well is unmarked answers yes. Since wtEmpty is the same zero under another name, a check for an empty well written this way fails in the same manner. A plain equality with wtUnmarked avoids that, but then the caller has to know which of the two comparisons suits which member.

I therefore want the rule written once, next to the values it depends on. Extension methods fit, since an enum cannot hold methods and the call still reads as a question put to the value. HasMarks takes the zero case separately: when the requested marks are wtUnmarked it returns the opposite of IsMarked, and otherwise it requires every requested bit. With a value of 3, HasMarks(wtControl) is true, HasMarks(wtTreatment) is false because 3 & 4 is 0, and HasMarks(wtUnmarked) is false where the bit test alone says true. With a value of 0, HasMarks(wtEmpty) is true.

Asking for several marks at once could mean all of them or any of them. I choose all, because that matches what HasFlag does for nonzero arguments, and a second meaning under a similar name would invite mistakes. So HasMarks(wtControl | wtTreatment) on 3 is false, although the control bit is set. IsMarked covers the one "any" question that has an obvious use. For removal, WithoutMarks clears the given bits and keeps the others: taking wtBackground from 3 leaves 1, and taking away a mark the well does not have changes nothing. Adding a mark needs no helper, as the | operator already says it plainly.

I considered a named member for all three marks with the value 7. It would make the mask public, but it would also turn up in Enum.GetValues, and a selection list filled from the enum would then probably offer a choice that is no role. A private constant in the helper class gives me the mask without that. It also settles stray bits: a value of 8 holds none of the known marks, so IsMarked is false for it and HasMarks(wtUnmarked) is true. I do not throw for such a value, because the present enum accepts it silently too.

For compatibility, no member changes its name or number, so casts to and from int give what they give now, and single roles still print under their own names. Zero has two names, wtUnmarked and wtEmpty, and which one ToString picks is not something to rely on, before or after. The one change a caller can notice is the text of a combined value. If some code stores that text, Enum.Parse reads both "3" and the list of names, but it is worth checking that nobody compares it as a string.

Tests should pin down the zero case first: HasMarks(wtUnmarked) true for 0 and false for 1, 2, 4 and 7, and the same results through wtEmpty. Next come the all-of-them meaning on 3 and 7, IsMarked for 0 and each single role, and WithoutMarks both for a present and for an absent mark. One more check should hold the numeric values 0, 1, 2 and 4 and the printed form of 3.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MasterPlexPlus_EX.EXData
 {
     /// <summary>
@@ -84,18 +86,54 @@
     }
 
     /// <summary>
-    /// Well types
+    /// Well types. The marks 1, 2 and 4 take one bit each, so a well can carry several at once.
     /// </summary>
+    [Flags]
     public enum EXWellType
     {
         wtUnmarked = 0,
-        /// <summary>
-        /// Well type values are 1, 2 and 4, one bit each, so they can be combined as flags.
-        /// </summary>
         wtControl = 1,
         wtBackground = 2,
         wtTreatment = 4,
         // A well in no group, as the group look-up names it.
         wtEmpty = wtUnmarked,
     }
+
+    /// <summary>
+    /// Questions about the marks combined in a well type
+    /// </summary>
+    public static class EXWellTypeMarks
+    {
+        private const EXWellType AllMarks =
+            EXWellType.wtControl | EXWellType.wtBackground | EXWellType.wtTreatment;
+
+        /// <summary>
+        /// True if the well carries at least one mark.
+        /// </summary>
+        public static bool IsMarked(this EXWellType wellType)
+        {
+            return (wellType & AllMarks) != EXWellType.wtUnmarked;
+        }
+
+        /// <summary>
+        /// True if the well carries all the given marks. Asking for wtUnmarked is true only for a
+        /// well without marks; a plain bit test would be true for every well.
+        /// </summary>
+        public static bool HasMarks(this EXWellType wellType, EXWellType marks)
+        {
+            if (marks == EXWellType.wtUnmarked)
+            {
+                return !wellType.IsMarked();
+            }
+            return (wellType & marks) == marks;
+        }
+
+        /// <summary>
+        /// The well type without the given marks; its other marks stay.
+        /// </summary>
+        public static EXWellType WithoutMarks(this EXWellType wellType, EXWellType marks)
+        {
+            return wellType & ~marks;
+        }
+    }
 }
